When a selected entity slips into the fog of war, the player loses the selection at once, and it stays lost even if the entity steps back out a moment later. Around the edge of vision this means clicking the same target again and again. We want an optional setting, in seconds, that lets a selection lost to fog come back by itself if the entity reappears within that time. It should be off unless set, never override a newer choice or a deliberate deselect, not apply to spectators, and not bring back an entity that died meanwhile.

In Update, a selected entity that is dead and a selected entity that fog hides go through one condition. It is true when the state is EntityState.Dead, or when selectedEntityFOWRenderers exists and its isVisible is false. For a dead entity that is the right answer. For a living one that crossed the edge of vision for half a second it is harsh, because nothing about the entity is kept and only a fresh click can select it again.

The cause is that the two reasons for losing a selection are never told apart. Once the selection is dropped, the next frame finds selectedEntity null and returns straight away, so there is no point at which the manager could notice that the entity has come back into view. Two things are missing: a record of what fog took away, and a check on the frames when nothing is selected.

The most obvious alternative is to keep the entity selected for a grace period while it is hidden. I reject that because the selection is more than a picture. The input code passes SelectedEntity to the skill dispatcher, so a hidden target that stays selected could still be handed to a skill while the player cannot see it. Dropping the selection at once and offering it again on reappearance gives the convenience without changing what can be aimed at in fog.

So the entity moves into separate state: hiddenEntity, its fog renderers, the active flag it was selected with, and the time at which it is forgotten. SelectedEntity stays null for the whole hidden period, exactly as it is after fog takes a selection now. Anything that reads the current selection therefore sees no difference until the entity is really visible again, and at that point it sees an ordinary selection.

The length of the window is a public float, reselectAfterFogTime, beside the state it governs. Its default is zero, and zero or less means nothing is remembered. The setup code that builds this manager assigns the prefabs and the scale and knows nothing of the new field, so it keeps today's behaviour without being touched. A positive default would change how the game feels for everyone, and that is better decided by whoever tunes it.

Take a window of 2 seconds and an enemy that fog hides at time 10.0. At present the selection is gone at 10.0, and if the enemy is visible again at 11.2 nothing happens. With the setting at 2, the enemy is remembered until 12.0, so at 11.2 the check sees isVisible true and calls Select with the stored entity and flag. If the enemy only reappears at 12.5, the time is past 12.0 and the memory is dropped before visibility is looked at, so the player has to click. With the setting left at 0, both cases end as they do now.

Restoring goes through Select rather than a shortcut that rebuilds the marker alone. That way a returning target is treated like any other selection and there is no second path to keep in step. It does need the active argument, since Select takes it as a parameter and does not store it. I keep it in selectedEntityActive so that an entity picked with active false comes back the same way. Vendors do not pass through Select; their fog renderers are probably never set, so they should not reach the fog branch at all.

A newer choice or a deliberate deselect must win over the memory. Forgetting at the top of ClearSelection covers this, because Select and any outside caller that clears the selection go through it. It also dictates the order inside LoseSelectionToFog: the entity, renderers and flag are copied to locals first, ClearSelection runs, and only then is the memory written. Writing it first would have ClearSelection erase it immediately.

The local hero's respawn needs its own call. OnLocalHeroRespawn returns early when selectedEntity is null, and that is precisely the situation while an entity is remembered. Without a ForgetHiddenSelection before that test, a target from before the respawn could pop back afterwards, although the respawn is meant to leave the player with nothing selected.

Death in the fog is the next case. The death handler stays attached after a selection is cleared, since it is only removed in OnEntityDeath, so the handler can compare the dying entity with hiddenEntity and forget it. I also check for EntityState.Dead while waiting, which costs nothing and does not depend on the event. When an entity is both dead and hidden on the same frame, the fog branch requires that it is not dead, so it falls to the death branch and is never remembered.

An entity can also be destroyed while it is hidden. hiddenEntity is an interface reference, so comparing it with null does not use Unity's check for destroyed objects. The fog renderers are a component, though, and a destroyed component does compare equal to null. Testing them first means a destroyed entity is forgotten before its State is read.

An entity that wanders along the fog edge may now be selected many times without a click, and each Select adds OnEntityDeath to the entity's onDeath. Because the handler remains attached after a clear, these would pile up. Detaching it just before attaching keeps a single subscription per entity. The handler already tolerates being called for an entity that is no longer selected, so this changes nothing a player would notice.

Spectators are left out on purpose. For them a selection probably also steers the camera, and having the view jump because something left the fog would be unwelcome. LoseSelectionToFog therefore clears the HUD target and stores a memory only when NetworkManager.instance.Spectator is false. The HUD clearing follows the same rule as the death branch, so losing a target to fog still empties the target panel for a player.

Tests should pin down several things: with the setting at zero, an entity that reappears is not reselected; with it at 2, it returns at 11.2 but not at 12.5, and SelectedEntity is null in between; the active flag survives the round trip; and selecting something else, clearing, a respawn of the local hero or the death of the entity each cancel the return. I would also check that a spectator's selection never comes back, and that after several trips through the fog a single OnEntityDeath is attached. One thing still has to be checked in the callers: if some input code clears the selection on every ground click, even with nothing selected, that click also cancels the return, which I consider a fair reading of a deselect.

@@ -6,7 +6,8 @@
  * a time. Update runs each frame during play: it drops the selection when the marker is gone, the
  * entity dies or fog of war hides it, and it shrinks the marker toward its target scale while
  * matching its visibility to the entity's renderer. Death and local-hero respawn events also clear
- * the selection.
+ * the selection. With reselectAfterFogTime set, a living entity lost to fog of war is remembered
+ * for that long and selected again if it becomes visible in time.
  */
 using UnityEngine;
 
@@ -49,6 +50,26 @@
 
 	private float lastSelectionTime;
 
+	/// <summary>
+	/// Seconds during which an entity lost to fog of war is selected again if it reappears; zero or
+	/// less turns this off. Has no effect for spectators.
+	/// </summary>
+	public float reselectAfterFogTime = 0f;
+
+	/// <summary>
+	/// The active argument of the last Select, kept so a reselection gets the same marker.
+	/// </summary>
+	private bool selectedEntityActive;
+
+	/// <summary>
+	/// Entity that fog of war took out of the selection; null when there is nothing to bring back.
+	/// It is not selected while it is stored here.
+	/// </summary>
+	private IEntityControllable hiddenEntity;
+	private FOWRenderers hiddenEntityFOWRenderers;
+	private bool hiddenEntityActive;
+	private float hiddenEntityForgetTime;
+
 	void Start()
 	{
 		PlayerManager.instance.onLocalHeroSet += OnLocalHeroSet;
@@ -73,6 +94,9 @@
 
     void OnLocalHeroRespawn(IEntityControllable obj)
 	{
+        // Nothing is selected while an entity is remembered, so this comes before the early return.
+        ForgetHiddenSelection();
+
         if(selectedEntity == null)
             return;
 
@@ -97,14 +121,23 @@
 		}
 
         if(selectedEntity == null)
-            return;
+        {
+            UpdateHiddenSelection();
+            return;
+        }
 
 		if(selectedEntity != null)
 		{
-		    // A dead entity, or one whose fog-of-war renderers report it hidden, cannot stay
-		    // selected; the return skips the scale and visibility updates on the now-cleared
-		    // state.
-		    if(selectedEntity.State == EntityState.Dead || (selectedEntityFOWRenderers != null && selectedEntityFOWRenderers.isVisible == false))
+		    // Neither a dead entity nor one whose fog-of-war renderers report it hidden can stay
+		    // selected; the return in both cases skips the scale and visibility updates on the
+		    // now-cleared state. Only a living entity may be brought back later.
+		    if(selectedEntity.State != EntityState.Dead && selectedEntityFOWRenderers != null && selectedEntityFOWRenderers.isVisible == false)
+		    {
+                LoseSelectionToFog();
+                return;
+		    }
+
+		    if(selectedEntity.State == EntityState.Dead)
 		    {
                 if(!NetworkManager.instance.Spectator)
                     PersistentSingleton<GUIManager>.instance.GameLayout.HudTarget.Target = null;
@@ -162,8 +195,11 @@
             return;
 
         selectedEntity = entity;
+        selectedEntityActive = active;
         selectedEntityFOWRenderers = entity.Trans.GetComponent<FOWRenderers>();
-        // Removed again in OnEntityDeath when this entity dies.
+        // Removed again in OnEntityDeath when this entity dies. Detached first, because the handler
+        // is still attached if this entity was selected before.
+        selectedEntity.LocalEntity.onDeath -= OnEntityDeath;
         selectedEntity.LocalEntity.onDeath += OnEntityDeath;
 
         if(selectedEntity != null)
@@ -227,11 +263,67 @@
     }
 	
     /// <summary>
+    /// Drops the selection because fog of war hides it and, if reselectAfterFogTime allows it,
+    /// remembers the entity. The memory is written last because ClearSelection wipes it.
+    /// </summary>
+    void LoseSelectionToFog()
+    {
+        IEntityControllable entity = selectedEntity;
+        FOWRenderers fowRenderers = selectedEntityFOWRenderers;
+        bool active = selectedEntityActive;
+
+        ClearSelection();
+
+        // Reselecting would move a spectator's camera, so nothing is remembered for them.
+        if(NetworkManager.instance.Spectator)
+            return;
+
+        PersistentSingleton<GUIManager>.instance.GameLayout.HudTarget.Target = null;
+
+        if(reselectAfterFogTime <= 0f)
+            return;
+
+        hiddenEntity = entity;
+        hiddenEntityFOWRenderers = fowRenderers;
+        hiddenEntityActive = active;
+        hiddenEntityForgetTime = Time.time + reselectAfterFogTime;
+    }
+
+    /// <summary>
+    /// Selects the remembered entity once it is visible again, or forgets it when it is too late.
+    /// </summary>
+    void UpdateHiddenSelection()
+    {
+        if(hiddenEntity == null)
+            return;
+
+        // The renderers compare as null once the entity is destroyed, so they are checked before
+        // the entity itself is used.
+        if(hiddenEntityFOWRenderers == null || hiddenEntity.State == EntityState.Dead || Time.time > hiddenEntityForgetTime)
+        {
+            ForgetHiddenSelection();
+            return;
+        }
+
+        if(hiddenEntityFOWRenderers.isVisible)
+            Select(hiddenEntity, hiddenEntityActive);
+    }
+
+    void ForgetHiddenSelection()
+    {
+        hiddenEntity = null;
+        hiddenEntityFOWRenderers = null;
+    }
+
+    /// <summary>
     /// Can be called with nothing selected, since each step checks for null; the silhouette is
-    /// removed before the reference is cleared because it is looked up through the entity.
+    /// removed before the reference is cleared because it is looked up through the entity. Also
+    /// forgets an entity lost to fog of war, so a new choice or a deselect is never overridden.
     /// </summary>
     public void ClearSelection()
 	{
+        ForgetHiddenSelection();
+
         if(selectedEntity != null)
         {
             SilhouetteController.instance.RemoveSilhouette(selectedEntity.LocalEntity.MainRendererComponent);
@@ -258,13 +350,16 @@
 	}
     /// <summary>
     /// The handler can still be attached to an entity selected earlier, so only a match with the
-    /// current selection clears it.
+    /// current selection clears it, and only a match with the remembered entity forgets that one.
     /// </summary>
     void OnEntityDeath(IEntityControllable entity)
 	{
 		// Unregister as we are not going to care anymore.
         entity.LocalEntity.onDeath -= OnEntityDeath;
 
+        if(hiddenEntity == entity)
+            ForgetHiddenSelection();
+
         if(selectedEntity == entity)
             ClearSelection();
 	}
